Battle tutorial steps never appear on screen. Guides are shown only for main-interface steps, so during a taught battle the player gets no talk bubble, text or highlight, and nothing he can tap to move on. Show the current battle step the way main steps are shown, ahead of any main guide. A tap on a battle guide should count for the battle step only, and main-interface taps should no longer count for battle steps. Darkening must not block card placement. For both kinds, a guide should disappear while its target is hidden and return with it.

The guide code picks what to display with one expression: the main step when m_bIsStart is set, otherwise null. Battle steps are never considered, although they go through the same IsStepMet as main steps and so are MainTeachInfo objects too, with the same guide type, text, target path and mask flag. The battle tutorial therefore advances silently: its progress moves, but the player is shown nothing about what to do.

Take a battle step with guide type SIMPLE_TALK, first trigger ON_UI_CLICK_SUC and second trigger NONE, while no main step is current. Today ShowGuide computes a null step, the type becomes NONE, bTalk is false and objTarget is null, so it returns before it creates anything. With the new selection the battle step is chosen, the talk bubble is built from its m_strContent, and there is something to tap.

Showing it is only half the job. The ON_UI_CLICK_SUC case looks only in m_dicMainState for ON_TARGET_UI_CLICK. If I simply fed battle steps into the present display, a tap would be filed as a main-interface report. It could then finish a main step waiting behind the battle, and because the main reports are cleared by main progress rather than by battle progress, one tap could also satisfy several battle steps in a row.

So the battle needs its own tap report. I append ON_TARGET_UI_CLICK at the end of BATTLE_STATE_TYPE, which leaves the values of the existing members alone, and the guide reports to whichever side its step belongs to. IsTriggerMet gets a flag saying which side is asking, and only the ON_UI_CLICK_SUC case reads it. The other triggers already name a state that belongs to one side, so they need no distinction.

With two consecutive battle steps that both wait for ON_UI_CLICK_SUC, and one main tap still recorded, the present condition is true for the first step and still true for the second. Under the new condition both are false until the battle guide itself is tapped. That is a deliberate change of result: a main tap stops counting for a battle step. The guide is probably the only sender of that report, but this is worth checking before the change goes in.

Something must also act on the tap. Battle code reports what it does and then runs the battle check itself, as happens after a target is selected, but no battle screen knows about a tap on a guide. I let the per-frame Update try one battle step, and only when ON_UI_CLICK_SUC is among its triggers. Trying every battle step each frame would be simpler, but it would take steps away from battle code that asks CheckConditionByBattleTeach at a moment of its own choosing.

I also considered advancing directly inside the click callback. The mask callback first reports the tap and then passes OnClick to the target; advancing between the two would let the target's handler run against the next step. Waiting for Update keeps the order the main steps already have: report, forward the click, advance on a later check. If the target's own handler runs the battle check sooner, the step is done there and Update finds the next one.

When both kinds of step are current, the battle wins. The player is in the battle, and two guides at the same depth would compete. This means a main guide is hidden for as long as a battle step is current, even if that battle step has guide type NONE and displays nothing itself. Main progress is not paused by this; only its display waits.

The mask needs care. It passes on a click and nothing else, which suits a button but probably not putting a card on the field. A battle step that waits for ON_HERO_PUT_DOWN_CARD with m_bIsMask set could leave the player unable to do what it asks. So for battle steps the mask appears only if one trigger is ON_UI_CLICK_SUC or ON_BTN_CLICK. Other battle steps on a target still get their text. Main steps keep the mask exactly as the flag says.

Targets are the other weak point. Once m_objGuide exists for a step, the present code returns at once on every later frame and never looks at the target again, so a mask can stay over a button that has gone. Battle panels probably come and go more often than main screens, so I remember the target and treat the guide as stale when it is destroyed or inactive. The guide is then dropped, and the lookup repeats each frame until the path resolves again. I apply this to main steps as well, because a highlight over nothing is wrong there too.

Some things remain as they are. A step of type ARROW still has no text, so an ARROW step whose mask is not shown produces an empty panel; drawing an arrow needs art and is a separate matter. A step whose triggers are both NONE is met at once, so a battle check may pass it before it is seen. The tutorial tables should give such a step ON_UI_CLICK_SUC if the player is meant to read it.

The one method currently decides the step, classifies the type and builds two very different displays. With a second source of steps and a stale target to handle, I prefer to split it: ShowGuide decides whether anything must change, and separate methods build the talk and the guide on a target. Both share the creation of the TeachGuide panel, so its name and depth stay the same for either kind of step.

Two points still have to be checked in the running game. If battle teaching is set up before the battle scene has loaded, the first guide may briefly appear on the old screen and then be built again under the new UI Root. Also, any target path in the battle table has to point at an object with a UIWidget if its mask is to be shown, because FocusUIRect is given that component, just as for main steps.

Tests should pin a battle talk step appearing while m_bIsStart is false; its tap followed by Update moving the battle on by one step and leaving a waiting main step untouched; and a main ON_TARGET_UI_CLICK report leaving a battle ON_UI_CLICK_SUC step unmet. They should also pin that Update alone does not advance a battle step waiting for ON_BTN_CLICK even once that click is reported, that a masked ON_HERO_PUT_DOWN_CARD step creates no UIGuideMask, and that deactivating and reactivating a target removes and restores the guide.

@@ -9,7 +9,9 @@
 /// Screens report what the player did through TEACH_UPDATE_MAIN_STATE_DATA and
 /// TEACH_UPDATE_BATTLE_STATE_DATA (first argument the state type, then its values). The current
 /// step is done when its triggers are met by the reported states; the next step of the group
-/// then becomes current. Finished main groups and finished teaching battles are kept in the
+/// then becomes current. The current step is shown by its guide, battle steps before main ones, and
+/// a tap on a guide counts for the step it shows. Finished main groups and finished teaching
+/// battles are kept in the
 /// PAIR_TEACH_COMPLETE common pair as "group,group#battle,battle".
 /// </summary>
 public class TeachManager : Singleton<TeachManager>
@@ -28,7 +30,7 @@
         ON_GET_CARD_BY_SHOP,            // 商店获得卡牌
         ON_PASS_PVE_BAT,                // 通过PVE战斗 (战斗ID)
         ON_FAVOR_ADD,                   // 增加好感
-        ON_TARGET_UI_CLICK,             // 点击引导目标
+        ON_TARGET_UI_CLICK,             // 点击主界面引导目标
     }
 
     public enum BATTLE_STATE_TYPE
@@ -41,6 +43,7 @@
         SELECT_TARGET_SUC,              // 选择目标成功
         HERO_HIT,                       // 英雄受击 (序号)
         BATTLE_END,                     // 战斗结束 (结果)
+        ON_TARGET_UI_CLICK,             // 点击战斗引导目标
     }
 
     /// <summary>
@@ -67,6 +70,7 @@
     private MainTeachInfo m_curMainTeach = null;
     private MainTeachInfo m_guideStep = null;
     private GameObject m_objGuide = null;
+    private GameObject m_objGuideTarget = null;     // what the shown guide points at, null for a talk
     private int m_nBattleID = -1;
     private int m_nStageNum = -1;
     private List<BattleTeachInfo> m_listBattleTeach = null;
@@ -172,17 +176,19 @@
     }
 
     /// <summary>
-    /// Called every frame by Globals: advances the current main step when its triggers are met,
-    /// or drops its group for this session when its cancel trigger is.
+    /// Called every frame by Globals: shows the guide of the current step, advances a battle step
+    /// that waited for a tap on its guide, and advances the current main step when its triggers are
+    /// met, or drops its group for this session when its cancel trigger is.
     /// </summary>
     public void Update()
     {
         ShowGuide();
+        CheckTapBattleTeach();
         if (!m_bInit || !m_bIsStart || m_curMainTeach == null)
             return;
 
         if (m_curMainTeach.m_cancelType != MainTeachInfo.TRIGGER_TYPE.NONE
-            && IsTriggerMet(m_curMainTeach.m_cancelType, m_curMainTeach.m_cancelParam))
+            && IsTriggerMet(m_curMainTeach.m_cancelType, m_curMainTeach.m_cancelParam, false))
         {
             LogMgr.Log("Teach group cancelled: " + m_curMainTeach.m_nGroupID, LogType.Log);
             m_setMainCancel.Add(m_curMainTeach.m_nGroupID);
@@ -208,41 +214,95 @@
     }
 
     /// <summary>
-    /// Shows the current step as its guide type says. A talk (SIMPLE_TALK, COMPLEX_TALK,
-    /// CONTENT_WINDOWS) pops its text up in a talk bubble (TemplateTalkUI), whose tap reports
-    /// ON_TARGET_UI_CLICK. A guide on a target (ARROW_TIPS, ARROW, LIGHT, HIGHTLIGHT) waits for the
-    /// UI object at the path GuideTargetParam to show; with IsMask the screen darkens (UIGuideMask)
-    /// but for it, and a click there reports ON_TARGET_UI_CLICK and goes on to the target; its text
-    /// shows but for ARROW. Other types show nothing. The guide goes when the step does.
+    /// The step whose guide is due: the battle step while one is current, else the main step once
+    /// the main scene is up.
+    /// </summary>
+    private MainTeachInfo CurGuideStep
+    {
+        get
+        {
+            BattleTeachInfo battleStep = CurBattleTeach;
+            if (battleStep != null)
+                return battleStep;
+            return m_bIsStart ? m_curMainTeach : null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current step as its guide type says: as a talk, on a target, or not at all. The
+    /// guide goes when the step does; one on a target also goes while the target is hidden, and
+    /// comes back with it.
     /// </summary>
     private void ShowGuide()
     {
-        MainTeachInfo step = m_bIsStart ? m_curMainTeach : null;
-        if (m_objGuide != null && m_guideStep == step)
+        MainTeachInfo step = CurGuideStep;
+        if (m_objGuide != null && m_guideStep == step && !IsGuideTargetLost())
             return;
         if (m_objGuide != null)
             GameObject.Destroy(m_objGuide);
+        m_objGuide = null;
+        m_objGuideTarget = null;
         m_guideStep = step;
-        MainTeachInfo.GUIDE_TYPE type = step == null ? MainTeachInfo.GUIDE_TYPE.NONE : step.m_guideType;
-        bool bTalk = type == MainTeachInfo.GUIDE_TYPE.SIMPLE_TALK || type == MainTeachInfo.GUIDE_TYPE.COMPLEX_TALK || type == MainTeachInfo.GUIDE_TYPE.CONTENT_WINDOWS;
-        bool bOnTarget = type == MainTeachInfo.GUIDE_TYPE.ARROW_TIPS || type == MainTeachInfo.GUIDE_TYPE.ARROW
+        if (step == null)
+            return;
+        if (IsTalkGuide(step.m_guideType))
+            ShowTalkGuide(step);
+        else if (IsTargetGuide(step.m_guideType))
+            ShowTargetGuide(step);
+    }
+
+    private static bool IsTalkGuide(MainTeachInfo.GUIDE_TYPE type)
+    {
+        return type == MainTeachInfo.GUIDE_TYPE.SIMPLE_TALK || type == MainTeachInfo.GUIDE_TYPE.COMPLEX_TALK
+            || type == MainTeachInfo.GUIDE_TYPE.CONTENT_WINDOWS;
+    }
+
+    private static bool IsTargetGuide(MainTeachInfo.GUIDE_TYPE type)
+    {
+        return type == MainTeachInfo.GUIDE_TYPE.ARROW_TIPS || type == MainTeachInfo.GUIDE_TYPE.ARROW
             || type == MainTeachInfo.GUIDE_TYPE.LIGHT || type == MainTeachInfo.GUIDE_TYPE.HIGHTLIGHT;
-        GameObject objTarget = bOnTarget ? GameObject.Find(step.m_strTargetParam) : null;
-        if (!bTalk && (objTarget == null || !objTarget.activeInHierarchy))
-            return;
+    }
+
+    private bool IsGuideTargetLost()
+    {
+        return m_guideStep != null && IsTargetGuide(m_guideStep.m_guideType)
+            && (m_objGuideTarget == null || !m_objGuideTarget.activeInHierarchy);
+    }
+
+    private void CreateGuidePanel()
+    {
         m_objGuide = NGUITools.AddChild(GameObject.Find("UI Root"));
         m_objGuide.name = "TeachGuide";
         m_objGuide.AddComponent<UIPanel>().depth = (int)UIDefine.UI_DEPTH.TEACH;
-        if (bTalk)
-        {
-            GameObject objTalk = NGUITools.AddChild(m_objGuide, Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TALK_UI_PATH));
-            objTalk.GetComponent<TemplateTalkUI>().SetTalkText(step.m_strContent, 0, -1);
-            UIEventListener.Get(objTalk).onClick = go => EventManager.SendEvent(GameEvent.EventType.TEACH_UPDATE_MAIN_STATE_DATA, MAIN_STATE_TYPE.ON_TARGET_UI_CLICK);
-            return;
-        }
-        if (type != MainTeachInfo.GUIDE_TYPE.ARROW)
+    }
+
+    /// <summary>
+    /// Pops the step's text up in a talk bubble (TemplateTalkUI), whose tap reports
+    /// ON_TARGET_UI_CLICK.
+    /// </summary>
+    private void ShowTalkGuide(MainTeachInfo step)
+    {
+        CreateGuidePanel();
+        GameObject objTalk = NGUITools.AddChild(m_objGuide, Singleton<GameDataManager>.Instance.LoadObject<GameObject>(TALK_UI_PATH));
+        objTalk.GetComponent<TemplateTalkUI>().SetTalkText(step.m_strContent, 0, -1);
+        UIEventListener.Get(objTalk).onClick = go => ReportGuideClick(step);
+    }
+
+    /// <summary>
+    /// Waits for the UI object at the path GuideTargetParam to show. Its text shows but for ARROW;
+    /// with a mask the screen darkens (UIGuideMask) but for the target, and a click there reports
+    /// ON_TARGET_UI_CLICK and goes on to the target.
+    /// </summary>
+    private void ShowTargetGuide(MainTeachInfo step)
+    {
+        GameObject objTarget = GameObject.Find(step.m_strTargetParam);
+        if (objTarget == null || !objTarget.activeInHierarchy)
+            return;
+        m_objGuideTarget = objTarget;
+        CreateGuidePanel();
+        if (step.m_guideType != MainTeachInfo.GUIDE_TYPE.ARROW)
             NGUITools.AddWidget<UILabel>(m_objGuide, 2).text = step.m_strContent;
-        if (!step.m_bIsMask)
+        if (!IsMaskNeeded(step))
             return;
         UIGuideMask mask = NGUITools.AddWidget<UIGuideMask>(m_objGuide, 0);
         mask.width = Screen.width;
@@ -250,9 +310,29 @@
         mask.FocusUIRect(objTarget.GetComponent<UIWidget>());
         mask.Guide(() =>
         {
-            EventManager.SendEvent(GameEvent.EventType.TEACH_UPDATE_MAIN_STATE_DATA, MAIN_STATE_TYPE.ON_TARGET_UI_CLICK);
+            ReportGuideClick(step);
             UICamera.Notify(objTarget, "OnClick", null);
         });
+    }
+
+    /// <summary>
+    /// The mask passes on clicks only, so a battle step gets it only if a click can finish the
+    /// step: cards must stay free to be put down.
+    /// </summary>
+    private static bool IsMaskNeeded(MainTeachInfo step)
+    {
+        if (!step.m_bIsMask)
+            return false;
+        return !(step is BattleTeachInfo) || HasTrigger(step, MainTeachInfo.TRIGGER_TYPE.ON_UI_CLICK_SUC)
+            || HasTrigger(step, MainTeachInfo.TRIGGER_TYPE.ON_BTN_CLICK);
+    }
+
+    private static void ReportGuideClick(MainTeachInfo step)
+    {
+        if (step is BattleTeachInfo)
+            EventManager.SendEvent(GameEvent.EventType.TEACH_UPDATE_BATTLE_STATE_DATA, BATTLE_STATE_TYPE.ON_TARGET_UI_CLICK);
+        else
+            EventManager.SendEvent(GameEvent.EventType.TEACH_UPDATE_MAIN_STATE_DATA, MAIN_STATE_TYPE.ON_TARGET_UI_CLICK);
     }
 
     private MainTeachInfo NextStep(MainTeachInfo step)
@@ -323,7 +403,7 @@
 
     /// <summary>
     /// Picks the steps of the battle against nBattleID; returns whether this battle has teaching
-    /// (it has steps and was not finished before). (-1, -1) ends the battle teaching.
+    /// (it has steps and was not finished before). (-1, -1) ends the battle teaching and its guide.
     /// </summary>
     public bool SetBattleTeachData(int nBattleID, int nStageNum)
     {
@@ -376,6 +456,17 @@
         }
     }
 
+    /// <summary>
+    /// No battle screen knows of a tap on a guide, so a step that waits for one is checked every
+    /// frame. All other steps are left to the battle's own checks.
+    /// </summary>
+    private void CheckTapBattleTeach()
+    {
+        BattleTeachInfo step = CurBattleTeach;
+        if (step != null && HasTrigger(step, MainTeachInfo.TRIGGER_TYPE.ON_UI_CLICK_SUC))
+            TryAdvanceBattleStep();
+    }
+
     private bool TryAdvanceBattleStep()
     {
         BattleTeachInfo step = CurBattleTeach;
@@ -403,13 +494,21 @@
 
     private bool IsStepMet(MainTeachInfo step)
     {
-        return IsTriggerMet(step.m_triggerType1, step.m_nTriggerParam1) && IsTriggerMet(step.m_triggerType2, step.m_nTriggerParam2);
-    }
-
-    /// <summary>
-    /// A parameter of 0 accepts any value of the reported state.
-    /// </summary>
-    private bool IsTriggerMet(MainTeachInfo.TRIGGER_TYPE type, int nParam)
+        bool bBattle = step is BattleTeachInfo;
+        return IsTriggerMet(step.m_triggerType1, step.m_nTriggerParam1, bBattle)
+            && IsTriggerMet(step.m_triggerType2, step.m_nTriggerParam2, bBattle);
+    }
+
+    private static bool HasTrigger(MainTeachInfo step, MainTeachInfo.TRIGGER_TYPE type)
+    {
+        return step.m_triggerType1 == type || step.m_triggerType2 == type;
+    }
+
+    /// <summary>
+    /// A parameter of 0 accepts any value of the reported state. bBattle tells whose guide a tap
+    /// must have been on: the battle step's or the main step's.
+    /// </summary>
+    private bool IsTriggerMet(MainTeachInfo.TRIGGER_TYPE type, int nParam, bool bBattle)
     {
         switch (type)
         {
@@ -450,7 +549,8 @@
             case MainTeachInfo.TRIGGER_TYPE.ON_ADD_FAVOR_TO_HERO:
                 return m_dicMainState.ContainsKey(MAIN_STATE_TYPE.ON_FAVOR_ADD);
             case MainTeachInfo.TRIGGER_TYPE.ON_UI_CLICK_SUC:
-                return m_dicMainState.ContainsKey(MAIN_STATE_TYPE.ON_TARGET_UI_CLICK);
+                return bBattle ? m_dicBattleState.ContainsKey(BATTLE_STATE_TYPE.ON_TARGET_UI_CLICK)
+                    : m_dicMainState.ContainsKey(MAIN_STATE_TYPE.ON_TARGET_UI_CLICK);
             default:
                 return false;
         }
